When a certificate storage error carries a supplementary error code, such as a Win32 code, a general log handler that only knows System.Exception gets nothing from this class beyond the message text. The main code, the supplementary code, the format string and its parameters should each be readable from the exception as separate values. The supplementary code should also be readable in hexadecimal, because system codes often show up as large negative numbers. This matters for finding and grouping failures in logs. Messages, existing constructor calls and errors without a supplementary code must stay as they are.

The constructors that take ASupplErrorCode all do the same thing today: they hand every argument to the base constructor and have an empty body. The header comment says so outright, stating that the class adds no fields or logic of its own. So whatever a handler learns from this class, beyond what the base offers, is nothing.

That hurts most where a second code exists, because that code usually names the real cause. The Windows storage code throws this error with 20503, a local error number, and the text "Win32 error " followed by that number. The main code only says which storage operation failed; the number behind it says why. A top-level handler that catches System.Exception and writes a log record has no typed access to either one through the standard exception members, so it is left to parse the message.

The base class probably keeps the codes in members of its own, and I should confirm that before relying on any of them. Even if it does, a handler has to know the ESecureBlackboxError type to read them. General logging code normally does not, and should not need a reference to this library just to print two integers. So the values belong in a place every exception already has.

That place is the Data dictionary on System.Exception. It is meant for extra key and value pairs, many log writers already dump it, and filling it leaves the text passed to the base untouched. The arguments to the base constructors stay exactly the same, so the final message is built from the same input as before. The standard ToString does not print Data either, so existing text logs should not grow unless a handler chooses to read the entries.

The obvious alternative is to append the codes to the message. I reject it because the Win32 caller already puts its number into the text, so the number would appear twice, and anyone comparing message text would see a difference. Overriding ToString has a similar drawback: it changes output for everyone and still delivers the values glued into a string. New properties on this class would be typed, but they would again serve only handlers that know the class, and they could collide with names the base already uses.

Adding constructors is also out. The overloads are told apart purely by argument types, and a further one could change which constructor an existing call picks. Keeping every signature as it stands means the call with two integers and a string binds just as it does now, and so does the message-only call with "Index out of bounds". The work goes into the constructor bodies, which run after the base has finished its part.

For the values themselves I want the integers stored as integers, so a handler can compare or filter on them. The supplementary code additionally gets a hexadecimal string. Certificate functions on Windows often report failures as values with the top bit set, and those come out as negative numbers in a signed int. Documentation and search results list them in hex, so converting by hand is a needless step for whoever reads the log.

Take the Win32 call with a local error of -2146885628. Under the present lines the base receives 20503, that number and the text "Win32 error -2146885628", and this class records nothing else. Under the new lines the base receives the same three arguments, and Data then also holds 20503 as the main code, -2146885628 as the supplementary code and "0x80092004" as its hex form. With a local error of 5 the hex entry is "0x00000005", since I pad to eight digits so that all entries have one width.

The format overloads lose a little more today. Once the parameters are merged into the message, the constant part and the variable part can no longer be told apart, which makes grouping similar failures awkward. For a call with both codes, a format string and the parameters 7 and "MY", the new lines store the format string as it was given, then the integer 7 under the key ending in Param1 and "MY" under the key ending in Param2. The numbering starts at one so that it matches the constructor parameter names.

The overload that takes a finished AMessage is different: it has no format and no parameters, so only the codes are recorded there. Storing its message as a format string would be misleading, because a text such as "Win32 error 5" is already complete. That is why I keep two small private helpers, one for codes and one for the format and its parameters, and let the plain overload call only the first. Errors raised without a supplementary code get no entries at all, which keeps the change to the case where the missing detail matters.

An exception constructor must not fail while reporting another failure. I assign through the indexer and not through Add, so an entry already present under the same key is replaced and does not cause a duplicate-key exception. Keys are never null, and the stored values are only strings and ints, which Data accepts. A null string parameter is stored as null; as its declared type is string, it still arrives as one element of the params array, so the loop has an array to walk.

The key names become something log handlers may depend on, so I expose them as public constants and give them a common CertStorage prefix to stay clear of entries other code may add. The comments need attention as well. The header's claim that the class has no logic stops being true, and the summaries on the supplementary-code constructors should say that the values are recorded, because that is the one thing that sets them apart from the forms without the second code.

Tests should pin down a few things. For the plain overload with 20503 and -2146885628, the two integers and "0x80092004" are present and there is no format entry. For each of the five format overloads, the format string and every parameter appear under the right number and with the right type, including a mixed int and string pair so that an order mistake shows. A null string parameter must not throw. Finally, the message of each overload should equal that of a base exception built with the same arguments, and a message-only error should carry none of the new keys.

@@ -1,6 +1,8 @@
 /*
  * Exception type for certificate storage errors. Every constructor passes its arguments unchanged
- * to the matching ESecureBlackboxError constructor and adds no fields or logic of its own. The
+ * to the matching ESecureBlackboxError constructor. The constructors that take ASupplErrorCode
+ * also copy their codes, format string and parameters into the Data dictionary of the exception,
+ * so that a handler that knows only System.Exception can log them as separate values. The
  * overloads differ only in which codes, message and parameters they carry, so the compiler picks
  * one by the argument types given. How codes, format strings and parameters are turned into the
  * final message is left to the base class.
@@ -13,6 +15,33 @@
 	public class EElCertStorageError : ESecureBlackboxError
 	{
 		/// <summary>
+		/// Data key of the main error code, stored as an int.
+		/// </summary>
+		public const string DataKeyErrorCode = "CertStorage.ErrorCode";
+
+		/// <summary>
+		/// Data key of the supplementary error code, stored as an int.
+		/// </summary>
+		public const string DataKeySupplErrorCode = "CertStorage.SupplErrorCode";
+
+		/// <summary>
+		/// Data key of the supplementary error code as a hexadecimal string. System codes with the
+		/// top bit set are negative as an int and are easier to look up in this form.
+		/// </summary>
+		public const string DataKeySupplErrorCodeHex = "CertStorage.SupplErrorCodeHex";
+
+		/// <summary>
+		/// Data key of the message format string, before any parameters are put into it.
+		/// </summary>
+		public const string DataKeyMessageFormat = "CertStorage.MessageFormat";
+
+		/// <summary>
+		/// Start of the Data key of each format parameter. The number of the parameter follows,
+		/// counted from 1.
+		/// </summary>
+		public const string DataKeyParamPrefix = "CertStorage.Param";
+
+		/// <summary>
 		/// This is the message-only form, with no error code argument passed.
 		/// </summary>
 		public EElCertStorageError(string AMessage) : 
@@ -29,11 +58,13 @@
 		}
 		
 		/// <summary>
-		/// Carries ASupplErrorCode as a second code alongside the main error code.
+		/// Carries ASupplErrorCode as a second code alongside the main error code. Both codes are
+		/// also recorded in Data.
 		/// </summary>
 		public EElCertStorageError(int AErrorCode, int ASupplErrorCode, string AMessage) : 
 			base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			RecordCodes(AErrorCode, ASupplErrorCode);
 		}
 
 		/// <summary>
@@ -105,33 +136,69 @@
 		
 		/// <summary>
 		/// These are the same format-and-parameter forms as above, with ASupplErrorCode added after
-		/// the main error code.
+		/// the main error code. Unlike those forms, they also record the codes, the format string
+		/// and the parameters in Data.
 		/// </summary>
 		public EElCertStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			RecordCodes(AErrorCode, ASupplErrorCode);
+			RecordFormat(AMessageFormat, Param1);
 		}
 		
 		public EElCertStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			RecordCodes(AErrorCode, ASupplErrorCode);
+			RecordFormat(AMessageFormat, Param1);
 		}
 		
 		public EElCertStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : 
 		base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordCodes(AErrorCode, ASupplErrorCode);
+			RecordFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCertStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1,
 			string Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordCodes(AErrorCode, ASupplErrorCode);
+			RecordFormat(AMessageFormat, Param1, Param2);
 		}
 		
 		public EElCertStorageError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1,
 			string Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			RecordCodes(AErrorCode, ASupplErrorCode);
+			RecordFormat(AMessageFormat, Param1, Param2);
 		}			
+
+		/// <summary>
+		/// Stores both codes in Data. The indexer is used instead of Add so that an entry that is
+		/// already there is replaced and building the exception does not fail.
+		/// </summary>
+		private void RecordCodes(int AErrorCode, int ASupplErrorCode)
+		{
+			Data[DataKeyErrorCode] = AErrorCode;
+			Data[DataKeySupplErrorCode] = ASupplErrorCode;
+			Data[DataKeySupplErrorCodeHex] = "0x" + ASupplErrorCode.ToString("X8");
+		}
+
+		/// <summary>
+		/// Stores the format string and each parameter in Data, with the parameters numbered as in
+		/// the constructors.
+		/// </summary>
+		private void RecordFormat(string AMessageFormat, params object[] AParams)
+		{
+			Data[DataKeyMessageFormat] = AMessageFormat;
+
+			for (int i = 0; i < AParams.Length; i++)
+			{
+				Data[DataKeyParamPrefix + (i + 1)] = AParams[i];
+			}
+		}
 	}
 }
